When I pick a stored address in the IP address dialog and press OK, the dialog should keep using that row. Today it compares the stored text, so a row whose port is written "0502" is not recognised and a second row without a comment is appended. If two rows share an address and port, the first is used even when I picked the second. The picked row should win while the boxes still hold its address and port. Otherwise the first row with the same values should be reused, however they are written. Stored rows must not be rewritten.

The dialog lets the user pick a stored row or type an address, and Accept then has to decide which row the entry belongs to. At present that decision uses only the two text boxes and the text in the list. It goes wrong in two ways, and both make the dialog settle on a row that the user did not choose.

The first cause is that the two sides of the comparison are prepared differently. Accept parses the boxes, turns the address into the form that `address.ToString()` gives, and turns the port into `port.ToString()`. The list cells, however, are compared exactly as they were stored. A cell that holds the same value in another spelling can therefore never match, and the present comment in the loop even says so for a stored port of "0502".

Take a list of 4 entries where row 2 holds 10.0.0.5 and port "0502". Picking row 2 copies "0502" into `txtPort`, and Accept parses it to 502. The loop then compares "0502" with "502", which is false, so `row` stays 0 if no other row matches. The branch for a new address follows, and by its own comment the entry becomes section 5 with no comment. The user picked an existing row and pressed OK, yet gets a near copy of it.

The second cause is that the loop stops at the first match and knows nothing about what was picked. Suppose rows 1 and 3 both hold 10.0.0.5 and 502, perhaps with different comments. The user picks row 3, ShowRow fills the boxes, and the loop breaks at row 1 with `row` equal to 1. That number is probably what the file keeps as the last used row, so the next opening would select the wrong one.

For the first problem I want both sides to pass through the same parsing. I move the condition that Accept applies to the boxes into `TryParseEntry`, and I use it for the list cells as well. Two entries are then the same when the `IPAddress` values are equal and the port numbers are equal. With this, "0502" in row 2 parses to 502, the comparison succeeds, and FindRow returns 2, so nothing is appended.

An alternative is to normalise the cells while the list is loaded, so that the text comparison keeps working. I reject it because the user would then see text that differs from the file, and cells that do not parse would still need separate handling. Rewriting the stored rows in canonical form is worse, since that changes saved data merely because the dialog was used. Comparing values leaves the list and the file as they are.

For the second problem the dialog has to know which row the boxes came from. Reading `lvAddresses.SelectedItems` inside Accept is the obvious way, but the selection handler deliberately leaves the boxes alone when the selection is cleared. A click on an empty part of the list could therefore leave row 3's values in the boxes with nothing selected, and the search would go back to row 1. I keep the number in a field, `shownRow`, and set it in ShowRow, which is the place where the boxes are filled from a row.

That field must only be a preference and never an answer by itself, because the user can pick a row and then type over it. FindRow therefore checks that the row in `shownRow` still holds the address and port that Accept parsed. If row 3 was picked and the port was then changed to 503, row 3 no longer matches and the whole list is searched. If no row holds 503 either, the result is 0 and a new row is appended, as it is today for an address that is not in the list.

With rows 1 and 3 equal and row 3 picked, FindRow now finds that row 3 holds 10.0.0.5 and 502 and returns 3 before the loop starts. If the user picks row 2 instead and types row 1's values over it, row 2 fails the check and the loop returns 1. If no row has been copied into the boxes at all, `shownRow` is 0 and the search goes straight to the loop, so the first matching row is taken.

One result changes for typed entries and is worth stating plainly. If row 1 holds port "0502" and row 2 holds the same address with "502", typing 502 gives row 2 today, because only that text is equal. Under the new comparison row 1 is the first row with the same values, so it is reused unless row 2 is the row that was last copied into the boxes. I accept this, because both rows name the same endpoint and the picked row still takes precedence.

Cells that hold no usable entry need care, since missing keys give empty cells. `TryParseEntry` returns false for an empty address or port, so such a row never matches, and neither does a row with a port such as "70000". A row like that can still be picked, but the boxes then hold the same text and Accept refuses it with the present message. The rule for the boxes does not move: both texts are trimmed, and the port must be a whole number from 0 to 65535.

Moving the condition into a method with two out parameters needs attention to definite assignment. `IPAddress.TryParse` always runs first and so always assigns `address`, but `int.TryParse` is skipped when the address fails. I therefore set `port` to 0 at the start. Callers use the values only after a true result, so that 0 cannot be taken for an entered port.

Several comments would become false and have to follow the code. The note at the top says that only the text boxes are read on OK, whereas now the number of the shown row counts too, although the address and port still come from the boxes alone. The remark on list order names Accept as the code that turns an item into a row number, and that becomes ShowRow and FindRow. The main controller opens this dialog both with and without the `connecting` argument, and the constructor's signature is not touched.

A test should pin down four cases by preparing a list, setting the selection or the boxes, and raising the click on `btnOK`. Picking a row with port "0502" must leave the entry count unchanged and keep that row's text as it is. Picking the second of two equal rows must keep the second, also after the selection is cleared. Picking a row and then typing another row's values must give that other row. An address that no row holds must still add exactly one row.

@@ -2,8 +2,9 @@
  * Keeps a numbered list of Ethernet addresses in an INI file and lets the user pick one or type
  * one, then records the choice both in that file and in the shared communication settings. The
  * constructor opens the file and fills the list through LoadAddresses. Picking a row copies its
- * address and port into the text boxes through ShowRow, and on OK only the text boxes are read.
- * Accept checks them, reuses the matching row or appends a new one, and sets DialogResult only
+ * address and port into the text boxes through ShowRow, which also notes the row. On OK the
+ * address and port come from the text boxes alone. Accept checks them, reuses a row that holds the
+ * same values (the noted row before any other) or appends a new one, and sets DialogResult only
  * after every write, so a refused entry leaves the dialog open.
  */
 using System.IO;
@@ -34,6 +35,10 @@
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
         private readonly INIFile ipAddressFile;
+        // The 1-based number of the row last copied into the text boxes, 0 while there is none.
+        // FindRow tries this row first, so that among rows with the same address and port the one
+        // the user picked is kept.
+        private int shownRow;
 
         /// <param name="connecting">Shown as the connection is being made (the caller's flag; the
         /// dialog is the same either way).</param>
@@ -53,7 +58,8 @@
             lvAddresses.Columns.Add(INIContants.Comment, 110);
             lvAddresses.SetBounds(10, 10, 400, 160);
             // Only picking a row copies it into the boxes; clearing the selection leaves what was
-            // typed.
+            // typed. It leaves shownRow too, because the boxes may still hold that row's address
+            // and port.
             lvAddresses.SelectedIndexChanged += (sender, e) =>
             {
                 if (lvAddresses.SelectedItems.Count > 0)
@@ -103,9 +109,9 @@
 
         private void LoadAddresses()
         {
-            // Rows are added in file order, so list item i holds section i + 1, and Accept relies
-            // on this to turn a matching item back into a row number. Missing keys give empty
-            // cells.
+            // Rows are added in file order, so list item i holds section i + 1, and ShowRow and
+            // FindRow rely on this to turn an item back into a row number. Missing keys give empty
+            // cells, and a row without an address or a port never matches an entry.
             for (int row = 1; row <= EntryCount; row++)
             {
                 string section = INIContants.IPAddressSettings + row;
@@ -133,35 +139,26 @@
         {
             txtIPAddress.Text = item.SubItems[1].Text;
             txtPort.Text = item.SubItems[2].Text;
+            // Typing in the boxes afterwards does not reset this; FindRow checks that the row
+            // still holds what the boxes say.
+            shownRow = item.Index + 1;
         }
 
         private void Accept()
         {
             IPAddress address;
             int port;
-            // Both texts are trimmed first, and the port must be a whole number from 0 to 65535:
-            // "502" passes, while "70000", "-1" and "abc" are refused.
-            if (!IPAddress.TryParse(txtIPAddress.Text.Trim(), out address) || !int.TryParse(txtPort.Text.Trim(), out port) || port < 0 || port > 65535)
+            if (!TryParseEntry(txtIPAddress.Text, txtPort.Text, out address, out port))
             {
                 MessageBox.Show(this, "Enter a valid IP address and port number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The address is kept in the form IPAddress gives back, so the comparison below and
-            // the stored text both use that form rather than the typed spelling.
+            // A new row gets the address in the form IPAddress gives back rather than the typed
+            // spelling. A reused row keeps the text it has.
             string ipAddress = address.ToString();
 
             // The address is kept in the row that holds it already, else in a new last row.
-            int row = 0;
-            foreach (ListViewItem item in lvAddresses.Items)
-            {
-                // Both texts must match exactly: a stored port of "0502" does not equal "502", so
-                // that entry gets a new row.
-                if (item.SubItems[1].Text == ipAddress && item.SubItems[2].Text == port.ToString())
-                {
-                    row = item.Index + 1;
-                    break;
-                }
-            }
+            int row = FindRow(address, port);
             if (row == 0)
             {
                 // With 4 entries, a new address becomes section 5 with no comment, and the entry
@@ -183,5 +180,51 @@
             GlobalObjects.CommSettings.EthernetComm.AlwaysUseSelectedIP = chkAlwaysUse.Checked;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads an address and a port from their texts. The text boxes and the listed rows both
+        /// go through here, so the same spelling rules hold for either.
+        /// </summary>
+        private static bool TryParseEntry(string addressText, string portText, out IPAddress address, out int port)
+        {
+            // The port is not parsed when the address is refused, so it needs a value first.
+            port = 0;
+            // Both texts are trimmed first, and the port must be a whole number from 0 to 65535:
+            // "502" passes, while "70000", "-1" and "abc" are refused.
+            return IPAddress.TryParse(addressText.Trim(), out address)
+                && int.TryParse(portText.Trim(), out port)
+                && port >= 0 && port <= 65535;
+        }
+
+        /// <summary>
+        /// The 1-based number of the row that holds the address and port, or 0 when none does.
+        /// </summary>
+        private int FindRow(IPAddress address, int port)
+        {
+            // The row copied into the boxes wins over an earlier row with the same values, but
+            // only while the boxes still say what that row holds.
+            if (shownRow > 0 && HoldsEntry(lvAddresses.Items[shownRow - 1], address, port))
+            {
+                return shownRow;
+            }
+            foreach (ListViewItem item in lvAddresses.Items)
+            {
+                if (HoldsEntry(item, address, port))
+                {
+                    return item.Index + 1;
+                }
+            }
+            return 0;
+        }
+
+        private static bool HoldsEntry(ListViewItem item, IPAddress address, int port)
+        {
+            IPAddress rowAddress;
+            int rowPort;
+            // The values are compared, not the texts: a stored port of "0502" is port 502.
+            return TryParseEntry(item.SubItems[1].Text, item.SubItems[2].Text, out rowAddress, out rowPort)
+                && rowAddress.Equals(address)
+                && rowPort == port;
+        }
     }
 }
